The account-to-operation dictionary window gives no way to take back unsaved changes while it stays open. If a delete cannot be saved, the row is already gone from the grid, and the Save button stays on. Add a "Cofnij" button that, after a confirmation, drops every unsaved insert, edit and delete and shows the mappings as they are stored. It should be available only while there is something to save. If the stored rows cannot be read, show the error and keep the user's changes. The window's minimum width may grow so that the button always fits.

The window tracks unsaved work through one thing, the Enabled state of cmd_Zapisz. Every path that changes data turns it on, and a successful save turns it off. That works for saving, but the toolbar has buttons only for deleting, adding and saving. Once something is pending, the user can push it to the database or leave it pending, and no button takes it back.

The delete path shows the need most clearly. The last statement there sets cmd_Zapisz.Enabled to !(Validacja() && ZapisDane()), and the comment above it says that a delete is saved at once, together with any other pending inserts and edits. So a delete can be held up by a quite unrelated row. By then the row has already left the grid.

Take a concrete case. The grid holds a stored mapping with Konto 3 and Operacja 7, and the user has also started a new row with Operacja 5 and no Konto. They delete the stored mapping by mistake. Validacja presumably rejects the half-filled row, so the expression becomes !(false), which is true, and Save stays on. The mapping with 3 and 7 is missing from the screen but still active in the table, and nothing on the toolbar brings it back. With the new button the user confirms, the rows are read again, 3 and 7 reappears, the half-filled row is gone and Save goes off.

The obvious tool is RejectChanges on the Konta table. It restores deleted and modified rows and drops added ones without a round trip. It undoes only what the DataTable still regards as pending, though. If a save sends some rows and then fails, the adapter has already accepted those rows in memory, and a freshly inserted one would probably sit there without the Id the database gave it. A later change to that row could not be matched by Id. If a reload fails after the table was emptied, RejectChanges has nothing to restore at all.

Reading the stored rows again covers all of these cases, because the result is whatever the database holds. I use the same filter as the form's other selects on this table, akt=1. This matters because the delete command only sets akt = 0, so a select without the filter would bring removed mappings back into view.

The order of steps decides whether a failure is harmless. I do not want to clear Konta and then find that the server is away, since that would lose the pending changes and leave an empty grid. So CofnijZmiany fills a separate DataTable first. If that Fill throws, the message is shown, the method returns false, and Konta has not been touched. Save stays on, so the pending work can still be saved, undone on a second try, or asked about on closing.

Once the stored rows are in hand, the grid has to let go of whatever it is editing. A value being typed, or a new record that has not yet reached the table, could otherwise survive the clearing and be pushed in afterwards. So I switch add mode and edit mode off, end the current row's edit and call UpdateData before clearing. Pushing a value into a table that is about to be emptied looks odd, but it leaves nothing behind in the grid.

For the swap itself I keep the same DataTable object, because the grid is bound to it. Rows.Clear removes rows in every state, including those marked as deleted, and ImportRow copies each freshly read row together with its state. Rows straight from Fill are Unchanged, so they arrive in Konta as Unchanged, and the next save sends nothing for them. Rows.Add with the same values would mark them as Added, and the next save would insert duplicates of the whole dictionary.

The button should be live exactly when Save is. I could set both in each handler that touches cmd_Zapisz.Enabled, but then every future handler has to remember the pair. Subscribing to cmd_Zapisz.EnabledChanged keeps a single flag and lets the new button follow it. The button also starts with Enabled set to false, because the event only fires on a change and Save is off when the form opens.

Undo throws away the user's work, so it asks first, with the same Yes/No style as the delete prompt and a warning icon. On No the handler returns before anything is read or ended, so even a cell in the middle of an edit is left alone. On Yes, Save is switched off only when CofnijZmiany returns true. That assignment comes last, so any grid event raised while the edit is being closed cannot leave the flag on by accident.

Layout needs one adjustment. The new button goes to the left of the existing ones, with its left edge at 305, and is anchored to the right like cmd_Zapisz. It therefore slides left as the window narrows, and after 305 pixels of shrinking it starts to leave the panel. The present minimum width of 400 allows more than that at the design size, so I raise the minimum to 480 and leave the height at 376. I give the button no image, since the form's resources would need a new entry for it, and text alone is enough.

The comment at the delete command says that akt = 0 hides rows from both selects on this table in the form. With a third select that wording becomes wrong, so it has to speak of every select. The claim behind it still holds, because the new query filters on akt=1 as well.

What callers see hardly changes. The buffer-of-transfers form creates this window with just a connection string, and the constructor keeps that signature. Saving, deleting and the commands sent to the database keep their present behaviour. The visible differences are the extra button, its prompt and the wider minimum size.

A check should pin down a few things. After changing Operacja on one row, adding another and leaving a failed delete pending, Cofnij with Yes must show exactly the stored active rows, and Konta.GetChanges() must return null. With No, everything must stay as it was. With an unreachable server, the error must appear while the pending rows and both enabled buttons remain. Finally, starting a new record and undoing before leaving the row must not bring that record back, and this is the case I would try by hand in the real grid, because it depends on how the control ends an edit.

@@ -22,6 +22,7 @@
         private Janus.Windows.GridEX.GridEX gridEX1;
         private System.Windows.Forms.Panel P_Przyciski;
         private Janus.Windows.EditControls.UIButton cmd_Zapisz;
+        private Janus.Windows.EditControls.UIButton cmd_Cofnij;
         private Janus.Windows.EditControls.UIButton cmd_Usun;
         private Janus.Windows.EditControls.UIButton cmd_Dodaj;
         private System.Windows.Forms.Label labelInfo;
@@ -85,6 +86,7 @@
             this.cmd_Usun = new Janus.Windows.EditControls.UIButton();
             this.cmd_Dodaj = new Janus.Windows.EditControls.UIButton();
             this.cmd_Zapisz = new Janus.Windows.EditControls.UIButton();
+            this.cmd_Cofnij = new Janus.Windows.EditControls.UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridEX1)).BeginInit();
             this.P_Przyciski.SuspendLayout();
             this.SuspendLayout();
@@ -122,6 +124,7 @@
             this.P_Przyciski.Controls.Add(this.cmd_Usun);
             this.P_Przyciski.Controls.Add(this.cmd_Dodaj);
             this.P_Przyciski.Controls.Add(this.cmd_Zapisz);
+            this.P_Przyciski.Controls.Add(this.cmd_Cofnij);
             this.P_Przyciski.Dock = System.Windows.Forms.DockStyle.Top;
             this.P_Przyciski.Location = new System.Drawing.Point(0, 0);
             this.P_Przyciski.Name = "P_Przyciski";
@@ -177,6 +180,20 @@
             this.cmd_Zapisz.ToolTipText = "Zapisuje ostatnio wprowadzone dane";
             this.cmd_Zapisz.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.cmd_Zapisz.Click += new System.EventHandler(this.cmd_Zapisz_Click);
+            this.cmd_Zapisz.EnabledChanged += new System.EventHandler(this.cmd_Zapisz_EnabledChanged);
+            // 
+            // cmd_Cofnij
+            // 
+            this.cmd_Cofnij.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.cmd_Cofnij.Enabled = false;
+            this.cmd_Cofnij.Location = new System.Drawing.Point(305, 8);
+            this.cmd_Cofnij.Name = "cmd_Cofnij";
+            this.cmd_Cofnij.Size = new System.Drawing.Size(104, 24);
+            this.cmd_Cofnij.TabIndex = 10;
+            this.cmd_Cofnij.Text = "&Cofnij";
+            this.cmd_Cofnij.ToolTipText = "Odrzuca niezapisane zmiany i przywraca zapisane dane";
+            this.cmd_Cofnij.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.cmd_Cofnij.Click += new System.EventHandler(this.cmd_Cofnij_Click);
             // 
             // frm_KontoOperacja
             // 
@@ -185,7 +202,7 @@
             this.Controls.Add(this.gridEX1);
             this.Controls.Add(this.P_Przyciski);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(400, 376);
+            this.MinimumSize = new System.Drawing.Size(480, 376);
             this.Name = "frm_KontoOperacja";
             this.Text = "Słownik przypisania kont bankowych do operacji...";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_Etapy_FormClosing);
@@ -288,6 +305,78 @@
             // too, so they are checked first by Validacja. Save stays on when the check or the
             // save fails, so closing still asks about the unsaved delete.
             cmd_Zapisz.Enabled = !(Validacja() && ZapisDane());
+        }
+
+        /// <summary>
+        /// Drops every unsaved insert, edit and delete after the user agrees. Save is turned off
+        /// only when the stored rows are back in the grid; otherwise it stays on, so the pending
+        /// changes can still be saved and closing still asks about them.
+        /// </summary>
+        private void cmd_Cofnij_Click(object sender, System.EventArgs e)
+        {
+            if (System.Windows.Forms.MessageBox.Show(
+                                                    "Wszystkie niezapisane zmiany zostaną odrzucone. Czy kontynuować?"
+                                                    ,
+                                                    "Cofanie zmian..."
+                                                    , System.Windows.Forms.MessageBoxButtons.YesNo
+                                                    , System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No) return;
+
+            if (CofnijZmiany())
+                cmd_Zapisz.Enabled = false;
+        }
+
+        /// <summary>
+        /// Save is the form's unsaved-changes flag, so undo is available exactly when Save is.
+        /// </summary>
+        private void cmd_Zapisz_EnabledChanged(object sender, System.EventArgs e)
+        {
+            cmd_Cofnij.Enabled = cmd_Zapisz.Enabled;
+        }
+
+        /// <summary>
+        /// Replaces the content of Konta with the active rows stored in the database. The rows are
+        /// read into a separate table first, so when reading fails the pending changes are still
+        /// in Konta. Any exception is shown in a message box and gives false.
+        /// </summary>
+        private bool CofnijZmiany()
+        {
+            string sSql = "select * from tbl_KontoOperacjaEvvania where akt=1";
+            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sSql, CurrCnnStr);
+            bool rezultat = false;
+
+            try
+            {
+                DataTable zapisane = new DataTable();
+                da.Fill(zapisane);
+
+                // The grid must not hold a value or a new record that it could push into Konta
+                // after the rows have been replaced.
+                gridEX1.RootTable.AllowAddNew = Janus.Windows.GridEX.InheritableBoolean.False;
+                gridEX1.EditMode = Janus.Windows.GridEX.EditMode.EditOff;
+                if (gridEX1.CurrentRow != null) gridEX1.CurrentRow.EndEdit();
+                gridEX1.UpdateData();
+
+                // The same DataTable object is kept for the grid binding. ImportRow keeps the rows
+                // Unchanged, so the next save does not insert them again.
+                DataTable konta = Ds.Tables["Konta"];
+                konta.Rows.Clear();
+                foreach (DataRow dr in zapisane.Rows)
+                {
+                    konta.ImportRow(dr);
+                }
+                gridEX1.Refresh();
+
+                rezultat = true;
+            }
+            catch (Exception ee)
+            {
+                System.Windows.Forms.MessageBox.Show(ee.Message);
+            }
+            finally
+            {
+                da.Dispose();
+            }
+            return rezultat;
         }
 
         /// <summary>
@@ -455,7 +544,7 @@
                 //TabDel
                 System.Data.SqlClient.SqlCommand cmdDelTab = new SqlCommand();
                 // Deleted rows are not removed from the table but marked inactive with akt = 0,
-                // which hides them from both selects on this table in the form, since each filters
+                // which hides them from every select on this table in the form, since each filters
                 // on akt=1.
                 cmdDelTab.CommandText = "UPDATE  tbl_KontoOperacjaEvvania " +
                                         "SET akt = 0 " +
